When the e-services cannot identify a patient on an appointment, that patient is covered by one shared fallback request, and the comparison result gives no sign of it. Two unidentified patients look the same as one, and nobody can tell which patients still need linking. The comparison result should also say which patients got no request of their own, each once, using the same patient keys as elsewhere in this class. The requests to add, change and remove, the decision whether anything needs synchronizing, and the trace output must stay as they are.

The generator walks the patients of an appointment and tries to give each one its own request. When that fails, the else branch only sets `HasAppointmentRequestCreated` to true. The key for that patient, `patientaisid`, is in scope at that moment and is then forgotten. The flag is a single boolean, so one failing patient and five failing patients leave the same trace behind: a single fallback request.

`EsAppointmentCrudResult` holds three sets, added, modified and removed, and all of them are about requests. None of them can carry the fact that a particular patient was not identified. A consumer who wants to know would have to repeat the key building and the lookup, and would then have to keep that copy in step with the generator. The generator already knows the answer, so that is where I want to capture it.

Take an appointment that is not canceled, with a dbid written here as G and patients 42 and 43, neither of whom can be identified. Today both pass through the else branch, the flag becomes true twice, and the result speaks of one fallback request at most. With the new code the flag behaves identically, but `UnresolvedPatientIds` on the result also holds "G_42" and "G_43". If 42 is identified and 43 is not, 42 keeps its own request, the fallback is still produced, and the new array holds only "G_43".

The generator is an iterator, so it cannot take an out or ref parameter. The straightforward alternative is a collection supplied by the caller that the iterator fills as it runs. I do not want to change the signature of the public `GeneratedAppointmentRequests`, because other code may call it with three arguments. It therefore stays and hands over to a private iterator with the extra collection, passing a throwaway list. It remains lazy, since the private method does nothing until it is enumerated, and because a collection is always passed, the else branch needs no null check.

Filling a collection during enumeration has one trap: it is complete only after the sequence has run to its end. `GenerateEsAppointmentCrudResult` avoids it here, because it copies the whole sequence into a `List` before comparing anything, and the keys are read only when the result is built further down. I state this condition in the comment on the private method, since a later caller who stops early would get a partial list.

An instance field on `EsAppointment` would also avoid the parameter, but I reject it. The outcome depends on the cache map passed to each call, so a field would mix the state of separate calls, and someone could read it before any call was made. Putting the keys on the result ties them to exactly the comparison that produced them, beside the three sets they explain.

`IsEmpty` must not take the new array into account. The changelog processor assigns it straight to `NoChangesNeeded`, so counting unresolved patients there would make an appointment look unsynchronized for as long as a patient stays unlinked, even with no request to send. An unidentified patient is information and not a pending operation. I leave the expression alone and add a comment saying so, because including the fourth array would otherwise look like an obvious completion.

I also leave the trace output alone. The comment by the closing trace message says that converting the result to a string, and with it `Dump`, happens on every call whatever the switch says. Writing the keys there would probably repeat the same lines on each synchronization for patients who are never linked. A consumer that wants to show or log the keys can read the array and decide how often to do so.

Some edges follow from where the key is recorded. A canceled appointment never enters the patient branch, so it reports nobody. An appointment without patients has no key to record and reports nobody either, even though it may still need a fallback request. A patient listed twice is reported once, because the key is checked before it is stored, and the order follows the patient list. The name speaks of the patient's key not being resolved, not of the fallback being anonymous: the fallback may probably still carry an identity taken from elsewhere, and the patient had no request of their own all the same. The existing three-argument constructor of the result stays and supplies an empty array, so the new field is never null.

A test should use a cache map that identifies one patient and not two others, with one of the unidentified patients listed twice, and expect exactly two keys in list order. It should compare the three request sets with what they hold today for the same input. A second case should build a result with no requests and one unresolved key and check that `IsEmpty` is still true, and a third should cancel the appointment and expect an empty array. The header comment also needs correcting, since it says the result carries three sets.

@@ -7,7 +7,7 @@
  * stored request carrying the same key. GenerateEsAppointmentCrudResult materializes those
  * requests and diffs them against the stored ones with AppointmentRequestPatientComparer, which
  * matches by patient rather than by content. EsAppointmentCrudResult carries the three resulting
- * sets.
+ * sets, and the keys of the patients who could not be resolved and so share the fallback request.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,17 @@
         /// </summary>
         public IEnumerable<AppointmentRequest> GeneratedAppointmentRequests(IEBookingCacheMapUsrAVro g2AisPacId2vxPacId, XmlDocument doc, Calendar[] calendars)
         {
+            return generateAppointmentRequests(g2AisPacId2vxPacId, doc, calendars, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of GeneratedAppointmentRequests and also adds the key of every patient
+        /// without a request of their own to unresolvedPatientIds. An iterator cannot have an out
+        /// parameter, so the caller supplies the collection; it is complete only after the whole
+        /// sequence has been enumerated.
+        /// </summary>
+        private IEnumerable<AppointmentRequest> generateAppointmentRequests(IEBookingCacheMapUsrAVro g2AisPacId2vxPacId, XmlDocument doc, Calendar[] calendars, ICollection<string> unresolvedPatientIds)
+        {
             if (!Appointment.Canceled)
             {
                 bool HasAppointmentRequestCreated = false;
@@ -149,7 +160,12 @@
                         { 
                             // Any other outcome, including a stored request that yields another
                             // patient kind, sends this patient to the single fallback request
-                            // below.
+                            // below. The key is recorded, because the shared request does not tell
+                            // which patients it stands for.
+                            if (!unresolvedPatientIds.Contains(patientaisid))
+                            {
+                                unresolvedPatientIds.Add(patientaisid);
+                            }
                             HasAppointmentRequestCreated = true;
                         }
 
@@ -232,7 +248,10 @@
 
             // Create AppointmentRequests for ALL Patients in oms_appointment.EsInfo for connected standard Appointment
 
-            List<AppointmentRequest> ebookingAppointmentRequests = new List<AppointmentRequest> (GeneratedAppointmentRequests( g2AisPacId2vxPacId, doc, calendars));
+            // The list constructor enumerates everything, so unresolvedPatientIds is complete afterwards.
+            List<string> unresolvedPatientIds = new List<string>();
+            List<AppointmentRequest> ebookingAppointmentRequests = new List<AppointmentRequest>(
+                generateAppointmentRequests(g2AisPacId2vxPacId, doc, calendars, unresolvedPatientIds));
 
             // Add those, which are not in EservicesAppointmentRequests to addedRequests
             // Remove those, which are not in ebookingAppointmentRequests to removedRequests
@@ -273,7 +292,7 @@
                 }
             }
 
-            EsAppointmentCrudResult result = new EsAppointmentCrudResult(addedRequests, modifiedRequests, removedRequests);
+            EsAppointmentCrudResult result = new EsAppointmentCrudResult(addedRequests, modifiedRequests, removedRequests, unresolvedPatientIds);
             // The message is formatted before WriteLineIf checks the switch, so result.ToString,
             // and with it Dump, runs on every call.
             Trace.WriteLineIf(ssIntf.Enabled,
@@ -331,14 +350,32 @@
         public readonly AppointmentRequest[] AddedRequests;
         public readonly AppointmentUpdateBuilder[] ModifiedRequests;
         public readonly AppointmentRequest[] RemovedRequests;
-
+        /// <summary>
+        /// Keys ("{dbid}_{PatientAisId}") of the patients who got no request of their own and are
+        /// covered by the shared fallback request; each key once, in patient order, never null.
+        /// </summary>
+        public readonly string[] UnresolvedPatientIds;
+
+        /// <summary>
+        /// Result without unresolved patients.
+        /// </summary>
         public EsAppointmentCrudResult(IEnumerable<AppointmentRequest> addedRequests, IEnumerable<AppointmentUpdateBuilder> updateEsAppointments, IEnumerable<AppointmentRequest> removedRequests)
+            : this(addedRequests, updateEsAppointments, removedRequests, new string[0])
+        {
+        }
+
+        public EsAppointmentCrudResult(IEnumerable<AppointmentRequest> addedRequests, IEnumerable<AppointmentUpdateBuilder> updateEsAppointments, IEnumerable<AppointmentRequest> removedRequests, IEnumerable<string> unresolvedPatientIds)
         {
             AddedRequests = new Queue<AppointmentRequest>(addedRequests).ToArray();
             ModifiedRequests = new Queue<AppointmentUpdateBuilder>(updateEsAppointments).ToArray();
             RemovedRequests = new Queue<AppointmentRequest>(removedRequests).ToArray();
-        }
-
+            UnresolvedPatientIds = new Queue<string>(unresolvedPatientIds).ToArray();
+        }
+
+        /// <summary>
+        /// True when there is no request to add, change or remove. UnresolvedPatientIds does not
+        /// count: an unresolved patient alone is nothing to synchronize.
+        /// </summary>
         public bool IsEmpty
         {
             get { return (AddedRequests.Length == 0 && ModifiedRequests.Length == 0 && RemovedRequests.Length == 0); }
